Container IDs can only be saved one at a time. A client that receives a whole list has to loop over the single insert, and a bad entry is noticed only after earlier rows are written. Distinct GTIN IDs that share a serial also end up under one stored value without warning. I want to hand over a list and get back the number of rows inserted, in list order. If two entries, identical or not, would be stored alike, the list must be refused with an ArcException naming both before anything is written. Single inserts must behave as they do now.

InsertAdcSNListInDatabaseV2 speaks of a list in its name, but it takes one cntid, normalizes it according to clientModel.CNTTYP and inserts one row. A client with several container IDs therefore has to write its own loop around it. That is a likely situation, since CreateClientRequestMessage takes a request size and the answer to such a request probably holds many IDs.

The loop itself is not the real trouble. What matters is what the method can know: each call sees a single ID, so nothing relates one entry to another. The normalization makes that relation important, because for the GTIN types the prefix is dropped and only the serial is stored. Two containers that are clearly different on arrival can become the same CNTID value.

Take CNTTYP "GTIN" with "(01)12345678901234(21)ABC" and "(01)22345678901234(21)ABC". Today the first call turns its ID into "ABC" and inserts a row, and the second call does exactly the same with its own ID. Whether the database then accepts the second row depends on the table, which still has to be checked. Either way the caller gets no explanation that two distinct inputs collapsed into one stored value, and the first row has already been sent.

I want a list insert that works in two passes. The first pass normalizes every entry and remembers which original produced each stored value. The second pass writes the rows, and it starts only when the first has gone through the whole list. With the two IDs above, the new method throws an ArcException saying that CNTID (01)22345678901234(21)ABC and CNTID (01)12345678901234(21)ABC are both stored as ABC, and no insert has run. Had the second ended in "(21)ABD", the rows would be "ABC" and "ABD", in that order, and the result would be 2.

Silently skipping a repeated stored value is the tempting alternative, and I decide against it. For a literal repeat it would be harmless, but for two GTINs with a common serial it would lose a container without a trace. Refusing also covers the literal repeat, where the message simply shows the same ID twice. One rule for both cases is easier to explain than a distinction between good and bad duplicates.

To do this without writing the conversion rules twice, I need the normalization separate from the SQL. The switch on CNTTYP already works on a local named convertedCntid, so it can become the body of a private NormalizeCntid that returns that local. The remainder, from the STAID comment through the throw, becomes a private InsertConvertedCntid taking both the original and the converted ID. It needs both because the row gets the converted one while the failure message carries the original.

InsertAdcSNListInDatabaseV2 keeps its name, its parameters and its void return, and simply joins the two helpers. For "(01)12345678901234(21)ABC" it still sends "ABC", and a failed insert still raises the same message with the full cntid in it. I leave the wording of that message alone, spelling included, since something may match on it. The comment about using the passed mSQL rather than the _mSQL field also remains true, because the helper receives mSQL as an argument.

I could have the list method call InsertAdcSNListInDatabaseV2 for each entry after checking. It would work, but every ID would be normalized twice, and the value that was checked would be a different computation from the value that is written. Passing the checked value straight to the row insert avoids that gap. A plain list of pairs holds the rows, because the order of enumeration of a Dictionary is not something to rely on; the dictionary serves only for the lookup.

I give the list version its own name, InsertAdcSNListBatchInDatabase, rather than a further overload. An overload that differs only in string against IEnumerable<string> would make a call with a literal null ambiguous. The method is public on the class and is not abstract, so a subclass such as the ItemClient in the tests, which overrides the request builder and the two callbacks, keeps compiling untouched. Adding it to IClientInformation would force any other implementer to change, so I leave it off the interface.

The transaction remains the caller's. If the database rejects the third row, the first two have been executed inside that transaction, and the ArcException tells the caller to decide about rolling back. The list method neither commits nor rolls back, which fits the single insert, where the transaction is only passed on. The guarantee of nothing written therefore concerns the check for equal stored values, not failures that only the database can detect.

Some smaller cases follow from the two passes. An empty list writes nothing and returns 0. A null entry fails during the first pass, so again before any row. Comparison is by exact characters, so "ABC" and "abc" count as two values; serials are case-sensitive in GS1 terms, so this seems right, although a case-insensitive collation could still object. The sequence is enumerated once, which means a lazily produced list is safe. An entry that makes the normalization itself throw now does so ahead of the first insert when it comes in a list.

Tests should pin down the refusal first: two GTINs with one serial, the same ID twice, and in both cases an ArcException naming the originals, with no insert executed. Next comes the order of the rows and the returned number for a list without collisions. A third group should hold the single insert steady, with "(01)12345678901234(21)ABC" sent as "ABC" and an EDMC value sent unchanged. For the type EDMC the two GTIN-like strings above should both be accepted, because they are stored as given and therefore differ. Checking what reaches the database probably needs a test database or a substitute for SqlManager.

@@ -3,11 +3,13 @@
  * subclass builds the request in CreateClientRequestMessage and handles the answer in the two
  * callbacks. SendClientRequestAsync builds that request and passes it, together with this
  * instance, to a request handler that is created on first use. The SQL manager and transaction are
- * kept in public fields so subclasses can reach them.
+ * kept in public fields so subclasses can reach them. Container IDs are inserted one at a time, or
+ * as a whole list that is checked before its first row is written.
  */
 using EVTAVAN.ARC.Engine.Models;
 using EVTAVAN.ARC.Engine.ServiceCommunications;
 using RestSharp;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -55,11 +57,10 @@
         }
 
         /// <summary>
-        /// Normalizes cntid according to clientModel.CNTTYP, then inserts one row inside the given
-        /// transaction. It uses the passed mSQL, not the _mSQL field. On failure it throws
-        /// ArcException, and the message carries the original cntid.
+        /// Returns the form in which cntid is stored for clientModel.CNTTYP. The single and the
+        /// list insert both use it, so a row gets the same value whichever of them writes it.
         /// </summary>
-        public void InsertAdcSNListInDatabaseV2(SqlManager mSQL, SqlTransaction transaction, string cntid, IClientInformationModel clientModel)
+        private static string NormalizeCntid(string cntid, IClientInformationModel clientModel)
         {
             var convertedCntid = cntid;
             switch (clientModel.CNTTYP)
@@ -72,7 +73,8 @@
                 case "GTIN-96":
                     // Strips the GTIN prefix so only the serial is stored: "(01)" plus 14 digits
                     // ends at index 18, so "(01)12345678901234(21)ABC" becomes "ABC". EDMC and
-                    // unlisted types are stored unchanged.
+                    // unlisted types are stored unchanged. Two GTINs with the same serial share one
+                    // stored value, which is why the list insert checks for that.
                     if (convertedCntid.Length > 18)
                     {
                         if ((convertedCntid.Substring(0, 4) == "(01)") && (convertedCntid.Substring(18, 4) == "(21)"))
@@ -90,6 +92,25 @@
                     break;
             }
 
+            return convertedCntid;
+        }
+
+        /// <summary>
+        /// Normalizes cntid according to clientModel.CNTTYP, then inserts one row inside the given
+        /// transaction. It uses the passed mSQL, not the _mSQL field. On failure it throws
+        /// ArcException, and the message carries the original cntid.
+        /// </summary>
+        public void InsertAdcSNListInDatabaseV2(SqlManager mSQL, SqlTransaction transaction, string cntid, IClientInformationModel clientModel)
+        {
+            InsertConvertedCntid(mSQL, transaction, cntid, NormalizeCntid(cntid, clientModel), clientModel);
+        }
+
+        /// <summary>
+        /// Inserts one row for a container ID that is already normalized. The original cntid is
+        /// only used in the message of the ArcException.
+        /// </summary>
+        private static void InsertConvertedCntid(SqlManager mSQL, SqlTransaction transaction, string cntid, string convertedCntid, IClientInformationModel clientModel)
+        {
             // STAID is always "01" here, and the three order fields are inserted as empty strings.
             SqlParameter[] parametersArray = new SqlParameter[6]{
                 BaseRoutine.CreateSQLParam("@ID", SqlDbType.BigInt, 8, clientModel.ID),
@@ -103,6 +124,38 @@
             var sqlFetchEtigResult = mSQL.ExecuteNonQuery(clientModel.InsertadcSNListSqlString, parametersArray, transaction, CommandType.Text);
             if (!sqlFetchEtigResult.IsSuccess)
                 throw new ArcException("Insert Errpr from CNTID " + cntid + " : " + sqlFetchEtigResult.ErrorMessageMini);
+        }
+
+        /// <summary>
+        /// Inserts one row per entry of cntids, in the given order, and returns the number of rows.
+        /// The whole list is normalized first: if two entries would be stored as the same value, it
+        /// throws ArcException before any row is written. When an insert itself fails, the earlier
+        /// rows are still part of the transaction, and the caller decides about rolling it back.
+        /// </summary>
+        public int InsertAdcSNListBatchInDatabase(SqlManager mSQL, SqlTransaction transaction, IEnumerable<string> cntids, IClientInformationModel clientModel)
+        {
+            // Key is the original cntid, value the normalized one. The list keeps the order.
+            var rows = new List<KeyValuePair<string, string>>();
+            var originalByConverted = new Dictionary<string, string>();
+
+            foreach (var cntid in cntids)
+            {
+                var convertedCntid = NormalizeCntid(cntid, clientModel);
+
+                string firstCntid;
+                if (originalByConverted.TryGetValue(convertedCntid, out firstCntid))
+                    throw new ArcException("CNTID " + cntid + " and CNTID " + firstCntid + " are both stored as " + convertedCntid);
+
+                originalByConverted.Add(convertedCntid, cntid);
+                rows.Add(new KeyValuePair<string, string>(cntid, convertedCntid));
+            }
+
+            foreach (var row in rows)
+            {
+                InsertConvertedCntid(mSQL, transaction, row.Key, row.Value, clientModel);
+            }
+
+            return rows.Count;
         }
 
         /// <summary>
